ReturnsDataSet on a CREATE FUNCTION node gives only yes or no. A yes can come from a table return type or from ExecuteAs, and a no can mean either a scalar return type or no return type at all, so callers have to inspect the children again to find out which. Checking whether return columns exist is also awkward, because reading ReturnColumns creates an empty list on the node. Callers should be able to learn what the answer rests on, and whether any return columns are set, without changing the node. ReturnsDataSet must keep its present results.

ReturnsDataSet evaluates one expression: the return type's GetDataType() equals DataType.Table, or ExecuteAs is not null. That is enough for a caller that only wants to know whether rows come back. The expression knows which half was true, but the bool drops it. The false side is just as coarse, because a null ReturnType and a scalar ReturnType both end there when ExecuteAs is null.

Callers that need the distinction have to rebuild it from the children. The Fabric warehouse analyzer, for instance, already compares ReturnType?.GetDataType() with DataType.Table itself. Each such copy has to remember that a set ExecuteAs makes the answer true even for a scalar type, so the rule belongs on the node. I want a ResultKind property with four values: Unspecified, ScalarType, TableType and ExecuteAs. ReturnsDataSet then becomes a test for the last two, so the rule is stated once and the two properties cannot drift apart.

The natural next question about a function that yields rows is whether its return columns are set. The ReturnColumns getter uses ??= and creates an OwnedList when the field is null, so merely asking leaves an empty list behind. The comment there already says that AcceptChildren tests the fields to avoid this. HasReturnColumns follows the same approach: it returns false for a null field and otherwise looks for the first non-null item. I skip null items because the visit skips them too according to its own null checks, and a list holding only nulls has no column to offer.

I considered two separate bools, one for the table type and one for ExecuteAs. They would still leave the unspecified and scalar cases merged, and a caller would have to combine them correctly. A flags enum could report both grounds at once, but then every caller has to handle combinations. A single value suits a switch better, at the price of choosing an order when both grounds hold. I test ExecuteAs first, because it settles the answer whatever the return type is. A caller that also cares about the type can still read ReturnType, and the comment on ResultKind states the order.

Take a node whose ReturnType is null and whose ExecuteAs is null. Today the null-conditional yields null, which is not equal to DataType.Table, so ReturnsDataSet is false. With the new code ResultKind is Unspecified and ReturnsDataSet is still false. Give the same node a scalar return type and today's answer is again false, with nothing to tell the two apart, whereas ResultKind now says ScalarType.

Now set ExecuteAs on that scalar node. ReturnsDataSet is true today through the right-hand side of the ||, and it stays true because ResultKind is ExecuteAs. With DataType.Table and no ExecuteAs, the kind is TableType and the bool is true as before. One small difference is that GetDataType() is no longer called when ExecuteAs is set. It is probably a plain getter, so I expect no effect from that, but it is worth a quick check.

ReturnsDataSet stays public with the same name and type, so existing readers need no change. The new members are internal, in line with the child properties and the list properties, and the enum is nested because it describes only this statement. Neither new property carries the Child attribute, since neither is a child. The opening comment should mention ResultKind, and the list comment should say that HasReturnColumns also avoids creating the list.

A test should pin down all combinations of a null, scalar and table ReturnType with ExecuteAs null and set, checking ResultKind and ReturnsDataSet together. The table type with ExecuteAs set matters most, since it fixes the order. For the columns, a fresh node should report false, and so should one whose ReturnColumns has been read but left empty. A node with one column should report true.

@@ -3,8 +3,9 @@
  * plain values, the name, return type and other clauses are single owned children, and parameters
  * and return columns are lazily created owned lists. Through ICreateFunction and
  * IObjectDeclaration it reports itself as a function declaration named by FunctionName, and
- * ReturnsDataSet tells callers whether it yields rows. AcceptChildren visits the single children
- * in declaration order, then parameters, then return columns, then the base children.
+ * ReturnsDataSet tells callers whether it yields rows, while ResultKind tells them what that
+ * answer rests on. AcceptChildren visits the single children in declaration order, then
+ * parameters, then return columns, then the base children.
  */
 using Parser.Base;
 using Parser.Base.Interfaces.Ast;
@@ -14,6 +15,17 @@
 
 internal sealed class CreateFunctionStatement : Statement, ICreateFunction, IObjectDeclaration, IStatement, AlterableStatement
 {
+	/// <summary>
+	/// What the result of the function rests on, as reported by ResultKind.
+	/// </summary>
+	internal enum FunctionResultKind
+	{
+		Unspecified,
+		ScalarType,
+		TableType,
+		ExecuteAs
+	}
+
 	private FunctionType _functionType;
 	private bool _schemaBound;
 	private OwnedList<OptionFlagsNode>? _parameters;
@@ -141,13 +153,29 @@
 
 	/// <summary>
 	/// Reading Parameters or ReturnColumns creates an empty list owned by this node, so callers
-	/// never get null. AcceptChildren tests the fields, so a visit never creates an unread list.
+	/// never get null. AcceptChildren and HasReturnColumns test the fields, so neither of them
+	/// creates an unread list.
 	/// </summary>
 	[Child]
 	internal OwnedList<OptionFlagsNode> Parameters => _parameters ??= new OwnedList<OptionFlagsNode>(this);
 
 	[Child]
 	internal OwnedList<FunctionOptionsNode> ReturnColumns => _returnColumns ??= new OwnedList<FunctionOptionsNode>(this);
+
+	/// <summary>
+	/// True when at least one return column is set. Null items do not count, as in AcceptChildren.
+	/// </summary>
+	internal bool HasReturnColumns
+	{
+		get
+		{
+			if (_returnColumns is null) return false;
+			foreach (var item in _returnColumns)
+				if (item is not null)
+					return true;
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// FunctionName is returned as the declared name, so the declared name is null until the name
@@ -160,14 +188,23 @@
 	/// </summary>
 	public Meta.MetadataObjectType ObjectType => Meta.MetadataObjectType.Function;
 
-	public bool ReturnsDataSet
+	public bool ReturnsDataSet => ResultKind is FunctionResultKind.TableType or FunctionResultKind.ExecuteAs;
+
+	/// <summary>
+	/// Tells what ReturnsDataSet rests on. When ExecuteAs is set it is reported whatever the
+	/// return type is, so a table return type shows up only without it.
+	/// </summary>
+	internal FunctionResultKind ResultKind
 	{
 		get
 		{
-			// Example: with ReturnType null, the null-conditional yields null, which is not equal
-			// to DataType.Table, so the result rests on ExecuteAs alone. A set ExecuteAs makes the
-			// result true even for a scalar return type.
-			return ReturnType?.GetDataType() == DataType.Table || ExecuteAs != null;
+			// Example: a scalar ReturnType with ExecuteAs set gives ExecuteAs, so ReturnsDataSet
+			// is true. With both null the kind is Unspecified and ReturnsDataSet is false.
+			if (ExecuteAs != null) return FunctionResultKind.ExecuteAs;
+			if (ReturnType is null) return FunctionResultKind.Unspecified;
+			return ReturnType.GetDataType() == DataType.Table
+				? FunctionResultKind.TableType
+				: FunctionResultKind.ScalarType;
 		}
 	}
 
